The friend list and the lists of sent and received friend requests can only be had in the order the server sends them, although every entry already holds a last login, a rank and a friend date. A screen that wants another order has to sort for itself and then repair each entry's index. Let whoever asks for one of these three lists choose last login, player rank or friend date, in either direction. Ties keep server order, entries without a friend date come last, and index matches the position. Existing calls and both search lists stay unchanged.

The three methods concerned, CreateFriends, CreateAsks and CreateWaits, take no arguments. Each one hands its own array from friendBundleData to createData and returns the result untouched. Whatever order the server chose is therefore the order a screen gets, and nothing in the signatures lets a caller ask for anything else.

The material for a better order is already on the object. FriendData has dateLogin, rank and dateFriend, which are the natural things to look at in a friend list: who was here recently, who is strong, who is a new acquaintance. What is missing is only a way to request that order when the list is built.

Leaving this to callers has a trap in it. As createData appends an entry, its comment states that index equals the position in the returned list. A caller that sorts the list on its own breaks that silently, and any code that uses index to get back to an entry then picks the wrong player. Ordering belongs next to the code that hands out index, so both can be kept right together.

I add a nested SortType enum with Server, Login, Rank and FriendDate, and give the three methods two optional parameters, sort and isAscending. The defaults are SortType.Server and false. The friend data manager calls these methods with no arguments, and such calls still compile and still take the server order path, because sortData returns the list straight away for SortType.Server.

I considered passing the order into createData itself. That would drag the two search methods along, since they share it, and what a search returns is probably already arranged by the server in a way worth keeping. A separate sortData step wrapped around createData leaves the conversion alone and leaves CreateInfoSearchs and CreateSearchs as they are.

I also considered sorting the server array before converting it. That would reorder data held in the data store, which other code probably reads too. createData starts from a new list on every call, so sorting that list touches nothing shared, and the typed dates are at hand instead of the strings the server sends.

The default direction is descending, because for all three keys the interesting end is the large one: latest login, highest rank, newest friend. isAscending turns it round. For SortType.Server the direction has no meaning, and I would rather say so in the parameter comment than invent a reversed server order nobody asked for.

Ties need care because List.Sort is not stable. Many players can share a rank, and without a second key their relative order could come out differently from what the server sent. While the sort runs, index still holds the server position, so I compare index whenever the main key is equal. That comparison is always ascending, in both directions, so that reversing the rank order does not also shuffle equals.

After the sort I renumber index from zero. This keeps the rule that index is the position in the returned list, and it has to happen only once the sort is finished, since the tie break depends on the old values. I put a summary on the index field to state the rule, and the comment at the end of createData now says that sortData relies on the server position being there.

Take three friends sent as A with rank 12, B with rank 40 and C with rank 12. Today CreateFriends returns A, B, C with indexes 0, 1, 2, and that is also what the new version gives when called without arguments. With SortType.Rank it gives B, A, C, again numbered 0, 1, 2, so A now carries index 1. With isAscending set to true it gives A, C, B: A stays ahead of C both times because the server sent it first.

Friend dates have one more wrinkle. An entry for which no friend date arrived keeps the default DateTime, the smallest value there is. Descending order would push it to the end by itself, but ascending order would put it at the top as if it were the oldest friendship. So I check for the default first and place such entries last whatever the direction. If A has no date, B has one in March and C one in May, the default direction gives C, B, A and the ascending one gives B, C, A.

For the two request lists the friend date is probably absent altogether, as nobody there is a friend yet. Every comparison then falls through to index and the list comes back in server order, which is a harmless answer. I keep the same parameters on all three methods rather than leaving that key out for two of them. An empty list is equally harmless, since there is nothing to compare or renumber.

The comment inside CreateFriends says the Create methods differ only in which array they convert. That stops being true once three of them accept an order and two do not, so I reword it, and I add a sentence about it to the description at the top of the file. The comparison goes in its own small method, compareData, so that the tie break and the direction are each handled in one place.

A test should pin four things. Calls without arguments return server order with index counting from zero. Each key orders correctly in both directions, with equal ranks staying in server order both ways. Undated entries sit at the end for the friend date key in both directions. After every sort, the index of each entry equals its place in the list. Those cases also catch the likeliest slips, which are negating the tie break along with the main key and renumbering too early.

@@ -3,6 +3,8 @@
  * their images for download. Each static Create method hands one server array to createData, which
  * turns every entry into a FriendData. Each FriendData gets up to five favorite cards, three
  * performance digest cards and a sorted title list, with card details looked up in master tables.
+ * The friend, sent request and received request lists can be returned in another order than the
+ * server's on request; the two search lists always keep server order.
  * Download walks the same nested objects, queuing card and title images under the "Friend" group.
  */
 using System;
@@ -14,6 +16,29 @@
 /// </summary>
 public class FriendData
 {
+	/// <summary>
+	/// 並び順
+	/// </summary>
+	public enum SortType
+	{
+		/// <summary>
+		/// サーバーから届いた順
+		/// </summary>
+		Server,
+		/// <summary>
+		/// 最終ログイン日時
+		/// </summary>
+		Login,
+		/// <summary>
+		/// プレイヤーランク
+		/// </summary>
+		Rank,
+		/// <summary>
+		/// フレンドになった日時
+		/// </summary>
+		FriendDate,
+	}
+
 	/// <summary>
 	/// カード
 	/// </summary>
@@ -131,6 +156,9 @@
 	public Favorite favorite = new Favorite();
 	public Digest digest = new Digest();
 	public Title title = new Title();
+	/// <summary>
+	/// Position in the list returned by a Create method, whatever order was asked for.
+	/// </summary>
 	public int index;
 	public uint playerId;
 	public uint publicId;
@@ -165,28 +193,40 @@
 	/// <summary>
 	/// フレンド
 	/// </summary>
-	/// <returns></returns>
-	public static List<FriendData> CreateFriends()
-	{
-		// Each Create method differs only in which data store array it converts; all of them share
-		// createData.
-		return createData(Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendList);
+	/// <param name="sort">並び順</param>
+	/// <param name="isAscending">昇順にするか（SortType.Serverでは無視）</param>
+	/// <returns></returns>
+	public static List<FriendData> CreateFriends(SortType sort = SortType.Server, bool isAscending = false)
+	{
+		// Each Create method converts its own data store array through the shared createData. The
+		// friend and request lists can also be reordered; the search lists stay in server order.
+		return sortData(
+			createData(Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendList),
+			sort, isAscending);
 	}
 	/// <summary>
 	/// フレンド申請中
 	/// </summary>
-	/// <returns></returns>
-	public static List<FriendData> CreateAsks()
-	{
-		return createData(Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendRequestList);
+	/// <param name="sort">並び順</param>
+	/// <param name="isAscending">昇順にするか（SortType.Serverでは無視）</param>
+	/// <returns></returns>
+	public static List<FriendData> CreateAsks(SortType sort = SortType.Server, bool isAscending = false)
+	{
+		return sortData(
+			createData(Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendRequestList),
+			sort, isAscending);
 	}
 	/// <summary>
 	/// フレンド申請待ち
 	/// </summary>
-	/// <returns></returns>
-	public static List<FriendData> CreateWaits()
-	{
-		return createData(Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendAcceptList);
+	/// <param name="sort">並び順</param>
+	/// <param name="isAscending">昇順にするか（SortType.Serverでは無視）</param>
+	/// <returns></returns>
+	public static List<FriendData> CreateWaits(SortType sort = SortType.Server, bool isAscending = false)
+	{
+		return sortData(
+			createData(Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendAcceptList),
+			sort, isAscending);
 	}
 	/// <summary>
 	/// 情報検索
@@ -205,6 +245,58 @@
 		// Unlike the other Create methods, search results come from the FriendSearch response body
 		// rather than friendBundleData.
 		return createData(Comm.ApiCommManager.Instance.DataStoreReader.FriendSearch.body.guest_list);
+	}
+
+	/// <summary>
+	/// 並び替え
+	/// </summary>
+	/// <returns></returns>
+	private static List<FriendData> sortData(List<FriendData> list, SortType sort, bool isAscending)
+	{
+		// createData already returns server order, and the direction has no meaning for it.
+		if (sort == SortType.Server) return list;
+
+		list.Sort((a, b) =>
+		{
+			int result = compareData(a, b, sort, isAscending);
+			// List.Sort is not stable. index still holds the server position here, so equal
+			// entries keep server order in both directions.
+			return result != 0 ? result : a.index.CompareTo(b.index);
+		});
+
+		// Renumbered only after sorting, so that index is again the position in the list.
+		int max = list.Count;
+		for (int i = 0; i < max; i++) list[i].index = i;
+
+		return list;
+	}
+
+	/// <summary>
+	/// 並び替え用の比較
+	/// </summary>
+	/// <returns></returns>
+	private static int compareData(FriendData a, FriendData b, SortType sort, bool isAscending)
+	{
+		int result = 0;
+		switch (sort)
+		{
+			case SortType.Login:
+				result = a.dateLogin.CompareTo(b.dateLogin);
+				break;
+			case SortType.Rank:
+				result = a.rank.CompareTo(b.rank);
+				break;
+			case SortType.FriendDate:
+				// dateFriend stays at the default when the server sends no date. Such entries go
+				// last in both directions instead of counting as the oldest friends.
+				bool hasDateA = a.dateFriend != default(DateTime);
+				bool hasDateB = b.dateFriend != default(DateTime);
+				if (hasDateA != hasDateB) return hasDateA ? -1 : 1;
+				result = a.dateFriend.CompareTo(b.dateFriend);
+				break;
+		}
+		// Descending by default: latest login, highest rank or newest friend first.
+		return isAscending ? result : -result;
 	}
 
 	private static List<FriendData> createData(Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject[] friends)
@@ -315,7 +407,7 @@
 			data.flower_active_flag = friend.flower_active_flag;
 
 			// Entries are appended in server order, so each index equals its position in the
-			// returned list.
+			// returned list. sortData relies on this to keep equal entries in server order.
 			list.Add(data);
 		}
 
